A view model derived from `CanvasViewModel` cannot tell which children moved or changed size during an atomic action. The canvas follows each `Left`, `Top`, `Width` and `Height` change separately, and at the end of a pass it only offers `UserModificationComplete`, which carries no information about children. Work such as refitting a panel around its content therefore has to run on every property change, or without knowing what changed.

Derived classes should be told once per completed pass which children had a position or size change, each child named once and removed children left out. Existing placement and `UserModificationComplete` behaviour must stay as they are.

Today `ModelPropertyChanged` finds the child whose model changed and, depending on the property name, calls `UpdateChildViewPosition` or `UpdateChildViewSize`. That keeps the views right, but afterwards nothing remembers that the child was touched. When `HandleAtomicActionComplete` runs, its only input is the `_userModificationCompleteNeeded` flag, so a derived class learns at most that something it flagged itself is finished.

The need is easiest to see with a drag. Suppose a child goes from `Left` 10 and `Top` 20 to `Left` 40 and `Top` 60 in one atomic action. `ModelPropertyChanged` arrives for the left property and again for the top property, and `UpdateChildViewPosition` runs for each. A derived class that wants to react to the finished move could override those update methods, but it would then run twice, the first time probably with only one coordinate settled. At the end of the pass it gets no child at all.

I want the canvas to remember the affected children and hand them over when the pass completes. The class already has this pattern: a pending flag is set during the action, cleared in `HandleAtomicActionComplete`, and followed by a call to a virtual method that does nothing by default. I follow the same shape with a pending list, `_childrenWithChangedBounds`, and a protected virtual method, `ChildrenBoundsChangeComplete`, that receives it. With the drag above, the list holds the child once after both notifications, and the method is called one time with that single child, whose view has already been placed.

I considered passing the children to `UserModificationComplete` instead. That method is already overridden elsewhere with no parameters, and it runs only when `NeedUserModificationComplete` has been called. Changing its signature would break those overrides, and calling it for every move would change when they run. A separate method leaves both untouched. I also prefer a virtual method to a public event, because the interested parties are derived view models and the other completion hook here works the same way.

Recording belongs in `ModelPropertyChanged`, not in the two update methods. Derived panels override `UpdateChildViewPosition` and `UpdateChildViewSize`, and an override that does not call the base would silently lose the record. In `ModelPropertyChanged` the record is made right after the view update, whichever override did the placing. It also means that the initial placement of a newly added child does not count as a change, which is what I want: the report is about children whose model changed.

A child can be resized and moved in the same action, so the same view model can reach the record several times, once per notified property change. I check `Contains` before adding. A list keeps the order in which the children first changed, which makes the result predictable for an override and for a test. The linear check is acceptable here, since each notification already seems to involve a search for the child by its model.

Removal needs care. If a child is moved and then deleted within the same action, reporting it would hand a derived class a view model that is no longer on the canvas. `RemoveChild` therefore also drops the child from the pending list. Its parameter is an `IViewElementViewModel`, while the list holds `ViewElementViewModel`, so I cast with `as` and skip anything else. Together with the duplicate check, this keeps the pending list no larger than the set of children, even where an override of `HandleAtomicActionComplete` does not call the base and the list is never handed over.

The handover must tolerate changes made by the override itself. I replace the field with a fresh list before the call, just as the flag is reset before `UserModificationComplete`. If an override moves another child, that change goes into the new list and waits for the next pass, and the list being read is not modified under the reader. The new call comes before the check of `_userModificationCompleteNeeded`, so an override that calls `NeedUserModificationComplete` still gets its completion in the same pass.

When no child changed, the list is empty and the new method is not called, so a pass without moves behaves as before. The report follows the notifications and does not compare values: a child moved from 10 to 40 and back to 10 is still named. I think that is right for a hook that says what was touched, and the documentation says that a change was notified. The summary of `HandleAtomicActionComplete` mentions only the user modification, so it has to describe the new step too.

Tests should derive a small canvas view model that records the lists it gets. They should pin down that changing `Left` and `Top` of one child gives one call naming it once, that two children come in the order of their first change, and that a child removed before the pass is absent. A second pass without changes should give no call, and an override that asks for `UserModificationComplete` should see it run in that same pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,13 @@
     /// The view model of a panel element that places its children at absolute positions: it observes its children's
     /// models and places each child's view when the child's position or size changes
     /// (<see cref="UpdateChildViewPosition"/>, <see cref="UpdateChildViewSize"/>), and it is told when an atomic action
-    /// of its model's transaction manager completes (<see cref="HandleAtomicActionComplete"/>).
+    /// of its model's transaction manager completes (<see cref="HandleAtomicActionComplete"/>), when it reports the
+    /// children whose position or size changed (<see cref="ChildrenBoundsChangeComplete"/>).
     /// </summary>
     public class CanvasViewModel : LayoutControlViewModel
     {
+        // The children whose position or size changed since the last pass, each once, in the order of their first change.
+        private List<ViewElementViewModel> _childrenWithChangedBounds = new List<ViewElementViewModel>();
         private ITransactionManager _transactionManager;
         private bool _userModificationCompleteNeeded;
 
@@ -40,11 +44,19 @@
         }
 
         /// <summary>Called at each pass of an atomic action of the model's transaction manager: a pending
-        /// <see cref="NeedUserModificationComplete"/> calls <see cref="UserModificationComplete"/>.</summary>
+        /// <see cref="NeedUserModificationComplete"/> calls <see cref="UserModificationComplete"/>. Before that, the
+        /// children whose position or size changed since the last pass, if any, are given to
+        /// <see cref="ChildrenBoundsChangeComplete"/>.</summary>
         /// <param name="sender">The transaction manager.</param>
         /// <param name="args">The pass.</param>
         protected virtual void HandleAtomicActionComplete(object sender, AtomicActionCompleteEventArgs args)
         {
+            if (_childrenWithChangedBounds.Count > 0)
+            {
+                var children = _childrenWithChangedBounds;
+                _childrenWithChangedBounds = new List<ViewElementViewModel>();
+                ChildrenBoundsChangeComplete(children);
+            }
             if (_userModificationCompleteNeeded)
             {
                 _userModificationCompleteNeeded = false;
@@ -61,6 +73,15 @@
         /// <summary>Called once the atomic action in which <see cref="NeedUserModificationComplete"/> was asked for
         /// completes; nothing by default.</summary>
         protected virtual void UserModificationComplete()
+        {
+        }
+
+        /// <summary>Called at a pass of an atomic action when the models of some children notified a change of position
+        /// or size since the last pass; nothing by default. The children's views are already placed. A change made here
+        /// is reported at the next pass.</summary>
+        /// <param name="children">The view models of these children, each once, in the order of their first change;
+        /// children removed in the meantime are left out.</param>
+        protected virtual void ChildrenBoundsChangeComplete(IReadOnlyList<ViewElementViewModel> children)
         {
         }
 
@@ -107,6 +128,11 @@
         public override void RemoveChild(IViewElementViewModel child)
         {
             base.RemoveChild(child);
+            var childViewModel = child as ViewElementViewModel;
+            if (childViewModel != null)
+            {
+                _childrenWithChangedBounds.Remove(childViewModel);
+            }
             if (child.Element != null && child.Element != Element)
             {
                 child.Element.RemoveObserver(this);
@@ -130,10 +156,22 @@
             if (propertyName == CanvasModel.LeftPropertyName || propertyName == CanvasModel.TopPropertyName)
             {
                 UpdateChildViewPosition(child);
+                NoteChildBoundsChange(child);
             }
             else if (propertyName == CanvasModel.WidthPropertyName || propertyName == CanvasModel.HeightPropertyName)
             {
                 UpdateChildViewSize(child);
+                NoteChildBoundsChange(child);
+            }
+        }
+
+        /// <summary>Keeps a child for the next <see cref="ChildrenBoundsChangeComplete"/>.</summary>
+        /// <param name="child">The child's view model.</param>
+        private void NoteChildBoundsChange(ViewElementViewModel child)
+        {
+            if (!_childrenWithChangedBounds.Contains(child))
+            {
+                _childrenWithChangedBounds.Add(child);
             }
         }
 
